An svg whose root declares its size with a unit, such as width="100px" or width="2in", or as a percentage, cannot be loaded: the whole image is rejected over one attribute. A root that gives only a viewBox loads, but its declared size is recorded as zero. Please accept the absolute svg units (px, pt, pc, mm, cm, in) at 96 to the inch, read percentages against the viewBox, and use the viewBox for a missing width or height. Without a usable viewBox, a percentage counts as zero. Plain numbers must keep their values, a malformed viewBox must not fail the load, and unknown units stay an error.

ProcessAttributes walks the attributes of the svg root and hands the raw text of width and height straight to float.Parse with the invariant culture. That works for "100" and "12.5" and for nothing else that svg allows in those places. The comment beside the call says as much: a value such as 100px throws FormatException, which ReadXml wraps. A drawing with perfectly good shapes is therefore turned away because of how its size is written, and drawing tools commonly write sizes that way.

The second gap is quieter. The switch knows width and height only, so a viewBox is passed over. When the root carries just viewBox="0 0 200 100", the local size stays SizeF.Empty and SvgSize is set to 0 by 0. The load succeeds, but the declared size is wrong, and the trace that compares it with the measured bounds reports a mismatch for any drawing that has a size at all.

Both gaps belong to one question, which is what size the root declares, so I want one answer for them. In svg an absent width or height means 100%, and a percentage on the root can reasonably be read against the viewBox here, since there is no surrounding page. If I start the two texts at "100%" and let real attributes overwrite them, the missing case and the percentage case become the same calculation and need no separate branch.

Attribute order rules out resolving values inside the loop. A root may say width="50%" before it says viewBox, and at that point the base for the percentage is unknown. I keep width and height as strings while the loop runs, take the viewBox size whenever it turns up, and compute SvgSize once after the last attribute. The reader still makes a single pass with MoveToFirstAttribute and MoveToNextAttribute, so where it stands afterwards does not change.

For the absolute units a small dictionary from suffix to factor is enough. With 96 user units to the inch, px is 1, pc is 16, in is 96, pt is 96/72, and mm and cm divide 96 by 25.4 and 2.54. Every one of these suffixes has two characters, so looking up the last two characters covers them all without a chain of comparisons. The lookup ignores case, so 100PX is read like 100px. I leave out em and ex, because they depend on a font size that the root parsing has no sensible value for.

Taking width="100px" height="50px" as the first example, the present code calls float.Parse on "100px" and throws, so no image comes out. With the new code the suffix is found, "100" is parsed and multiplied by 1, and SvgSize becomes 100 by 50. In the same way width="2in" gives 192. A plain width="12.5" has ".5" as its last two characters, which is no unit, so it goes to the same float.Parse call as before and still yields 12.5.

The second example is a root with viewBox="0 0 200 100", width="50%" and no height. Today the percent sign makes float.Parse throw. Under the new code the width is 50 times 200 divided by 100, which is 100, and the height keeps its starting text of "100%" and becomes 100. If the width is dropped too, the result is 200 by 100 where the present code stores 0 by 0.

The viewBox needs gentler handling than width and height. Because it is ignored today, a file with a broken one loads fine, and it must go on doing so. I therefore use float.TryParse and ask for exactly four parts with a positive width and height; anything else gives an empty size. The split accepts spaces, commas, tabs and line breaks, since the numbers may be separated by any of them. With no usable viewBox the base is 0, so a missing width is still 0, and "100%" also gives 0 instead of an exception.

Errors for width and height otherwise stay strict. "10em" matches no known suffix, goes to float.Parse whole and throws FormatException as it does now, and so do an empty string and a bare "px", because the unit branch requires more than two characters. I prefer that to guessing a size. Falling back to the viewBox for unreadable text would hide mistakes that currently surface at load time.

I considered scaling the shapes by the ratio between the declared size and the viewBox, which is what a full svg renderer does. That would move the geometry of images that load today, and the bounds computed from it, so it is a different and riskier piece of work. I only settle the declared size. The consequence is that width="2in" beside a viewBox 100 wide declares 192 while geometry filling that viewBox measures 100, and the size trace fires. It is only a trace, and I note the reason in the comment there so nobody takes it for a fault.

For callers nothing has to change. They create a state, call Load with a reader and then use Size or Create, and none of those signatures is touched. What they can notice is that more files load and that SvgSize is filled in for roots that rely on a viewBox. SvgSize goes through the same setter as before, so it is still marked as set whenever the root has any attribute. The descriptions of the load order and of SvgSize need a few words about the viewBox to remain accurate.

A test should pin down 100px, 2in and 12.5 as widths, a percentage with the viewBox placed after it, a root with only a viewBox, and a viewBox of three numbers that still loads with a declared size of 0. It should also check that 10em is still refused. For pt, mm and cm the comparison should allow a small tolerance, because their factors are not exact in single precision. Running one case under a culture with a decimal comma is worthwhile too, since all the number parsing has to remain invariant.

@@ -1,7 +1,8 @@
 /*
  * Holds the parsed, persistable state of an SVG-based vector image and turns it into a drawable
  * VectorialImage. Load reads SVG from a stream or an XmlDocument, and ReadXml walks it in a fixed
- * order: root width and height, then optional anchor metadata into PreferredLocation, then shapes
+ * order: root width and height (the viewBox stands in for a missing one), then optional anchor
+ * metadata into PreferredLocation, then shapes
  * and gradient brushes into the Factories and Brushes collections, then two bounding boxes, one
  * widened by pens. Create builds a VectorialShape for each stored shape state, each with a fresh
  * path, and picks one of the two boxes. Scalar values go through a PropertyManager that tracks
@@ -130,7 +131,8 @@
 
 		SizeF m_svgSize = new SizeF();
 		/// <summary>
-		/// Width and height from the svg root; the setter goes through Properties, so the value
+		/// Width and height declared by the svg root, in user units, with the viewBox size used for
+		/// a missing one; the setter goes through Properties, so the value
 		/// counts as set for ShouldSerializeSvgSize and Save.
 		/// </summary>
 		internal SizeF SvgSize
@@ -299,6 +301,20 @@
 		#endregion
 		
 		#region Load Methods
+		/// <summary>
+		/// User units per absolute svg unit, at 96 units to the inch. The font-relative em and ex
+		/// are left out on purpose.
+		/// </summary>
+		static readonly Dictionary<string, float> LengthUnits = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "px", 1f },
+			{ "pt", 96f / 72f },
+			{ "pc", 16f },
+			{ "mm", 96f / 25.4f },
+			{ "cm", 96f / 2.54f },
+			{ "in", 96f },
+		};
+
 		/// <summary>
 		/// EmptyXmlResolver is set before any read, so external resources such as a DTD are
 		/// resolved through it rather than the default resolver. The reader is closed in finally
@@ -405,7 +421,9 @@
 					);
 
 				// Traces when the declared size differs from the measured one, for example width
-				// 100 declared against geometry 98 wide; again this is only a trace.
+				// 100 declared against geometry 98 wide; again this is only a trace. The viewBox
+				// does not scale the geometry, so a root whose width differs from its viewBox
+				// usually traces here too.
 				global::System.Diagnostics.Trace.WriteLineIf(
 					Math.Abs(m_boundingBox.Size.Width - m_svgSize.Width) != 0 ||
 					Math.Abs(m_boundingBox.Size.Height - m_svgSize.Height) != 0,
@@ -424,30 +442,34 @@
 
 		private void ProcessAttributes(XmlReader xmlReader)
 		{
-			// SvgSize is set only when the root has attributes; missing width or height stays 0.
+			// SvgSize is set only when the root has attributes; a missing width or height counts
+			// as 100% of the viewBox, which is 0 when there is no usable viewBox.
 			// Values are parsed with the invariant culture, so "12.5" reads the same under any
 			// culture.
 			if (xmlReader.MoveToFirstAttribute())
 			{
-				SizeF size = SizeF.Empty;
+				// Kept as text until the loop ends, because viewBox may come after them.
+				string width = "100%";
+				string height = "100%";
+				SizeF viewBoxSize = SizeF.Empty;
 				do
 				{
 					switch (xmlReader.Name)
 					{
 						case "width" :
-							// A value with units such as 100px makes float.Parse throw
-							// FormatException, which ReadXml wraps.
-							size.Width = float.Parse(xmlReader.Value, CultureInfo.InvariantCulture);
+							width = xmlReader.Value;
 							break;
 						case "height" :
-							size.Height = float.Parse(xmlReader.Value, CultureInfo.InvariantCulture);
+							height = xmlReader.Value;
+							break;
+						case "viewBox" :
+							viewBoxSize = ParseViewBoxSize(xmlReader.Value);
 							break;
 					}
 				}
 				while (xmlReader.MoveToNextAttribute());
-                // Set even when neither width nor height was found, so SvgSize is then marked set
-                // at 0,0.
-                SvgSize = size;
+                // Set even when no size attribute was found, so SvgSize is then marked set at 0,0.
+                SvgSize = new SizeF(ParseLength(width, viewBoxSize.Width), ParseLength(height, viewBoxSize.Height));
 			}
 		}
 
@@ -537,6 +559,47 @@
         {
             return (GaugeType)Enum.Parse(typeof(GaugeType), gaugeType, true);
         }
+
+		/// <summary>
+		/// Turns a width or height of the root into user units; a percentage is taken of
+		/// viewBoxLength. An unknown unit such as em makes float.Parse throw FormatException,
+		/// which ReadXml wraps.
+		/// </summary>
+		private static float ParseLength(string value, float viewBoxLength)
+		{
+			string length = value.Trim();
+			if (length.EndsWith("%", StringComparison.Ordinal))
+			{
+				return float.Parse(length.Substring(0, length.Length - 1), CultureInfo.InvariantCulture) * viewBoxLength / 100f;
+			}
+
+			// Every known unit is two characters long.
+			float unitFactor;
+			if (length.Length > 2 && LengthUnits.TryGetValue(length.Substring(length.Length - 2), out unitFactor))
+			{
+				return float.Parse(length.Substring(0, length.Length - 2), CultureInfo.InvariantCulture) * unitFactor;
+			}
+			return float.Parse(length, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Takes the last two of the four viewBox numbers; a malformed viewBox gives an empty size
+		/// and does not fail the load.
+		/// </summary>
+		private static SizeF ParseViewBoxSize(string viewBox)
+		{
+			string[] parts = viewBox.Split(new char[] { ' ', ',', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			float width;
+			float height;
+			if (parts.Length == 4 &&
+				float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out width) &&
+				float.TryParse(parts[3], NumberStyles.Float, CultureInfo.InvariantCulture, out height) &&
+				width > 0 && height > 0)
+			{
+				return new SizeF(width, height);
+			}
+			return SizeF.Empty;
+		}
 
 		/// <summary>
 		/// Adds each shape's bounds to one path as a rectangle and takes that path's bounds, which
